When an assignment to a DeviceConfiguration property fails, the object and its XML file can end up damaged. A failed conversion of commands leaves a shortened command list in memory. A serial port that cannot be fully read leaves a mix of old and new settings. Settings that cannot be serialized leave the file empty or cut short. The next successful save then writes the damaged state out.

A failed assignment should still throw as it does today, but the properties should go back to their last loaded or saved values. Settings that cannot be serialized must leave the existing file untouched.

The object holds its settings in m_deviceFile and mirrors them to one XML file. Setters change m_deviceFile first and then call Save, and Save always writes the whole thing. That works while nothing goes wrong. When something throws along the way, nothing puts m_deviceFile back, and because every later save writes everything, a failure in one property can be made permanent by a harmless change to another.

The Commands setter is the clearest case. Its first act is to replace m_deviceFile.Commands with an empty list, and it then appends one converted command at a time. Say three commands are stored and a caller assigns null. The stored list is emptied, the foreach throws a NullReferenceException, and the file still has three commands while the object has none. The next assignment that saves writes zero commands. Under the new code the foreach throws the same exception, but the converted commands were going into a local list, so the stored three are still there.

The same thing happens part way through a list. If the first of two commands converts and the second throws, memory holds just the first one today. Collecting into commandFiles and storing it after the loop means the setter either replaces everything or replaces nothing. Replacement itself stays as it is: commands absent from the assigned list are still dropped once the conversion succeeds.

The CommPort setter has a quieter version of this. It copies nine values from the port straight into m_deviceFile, and reading them is not guaranteed to succeed: on an open port whose Handshake is RequestToSend, reading RtsEnable throws an InvalidOperationException. By then PortName, BaudRate, DataBits, Parity, StopBits and Handshake have already been overwritten, while RtsEnable, DtrEnable and AccessInterval are still the old ones. With COM1 stored and such a port on COM3, the object now claims COM3 with someone else's timeout. Reading all nine into locals first means the throw comes before anything is stored, so it stays at COM1.

Save has the problem that reaches the disk. It opens the file with FileMode.Create, which truncates it, and only then runs the serializer into that stream. If the serializer throws, for instance on an enum value that is not one of the defined members, the old contents are already gone. The writer is never closed on that path, so what remains is an empty file or whatever part of the XML had already been pushed through. The constructor would then fail on that file the next time.

The remedy is to order the work differently: build the full XML in memory, and open the file only once the bytes exist. I keep the same StreamWriter over the stream with its default encoding, so the bytes that land in the file are the ones written today and existing files keep their format. A serialization failure now happens before the file is touched.

That leaves the in-memory value after a failed Save. Take a stored AccessInterval of 1000, a file that is read-only, and a port with a ReadTimeout of 2500 assigned to CommPort. Today the open fails, Save throws, and the object goes on holding 2500 although the file says 1000. With the new code Save throws the same message, and the object is back at 1000.

I considered having each setter remember its old value and put it back in a catch. That repeats the same few lines in every setter, needs nine saved values for CommPort, and is easy to forget when a new property is added. Since all of them go through Save, the restoring belongs there. It also matters because the program's connection form assigns DeviceType, DeviceName, Board_ID, PrimaryAddress and AccessIntervalMilliSeconds one after another, so one rule for all of them is easier to rely on.

To restore, I need to know the last good state. Holding a second reference to the ConfigFile would not help, because setters change that very object. Keeping the XML bytes that were last loaded or saved does help: deserializing them gives an independent object, with exactly the settings a fresh load of that XML would produce. When no file has been read or written yet, the last good state is a default ConfigFile, which is also what the constructor starts from.

The constructor therefore has to keep the bytes it reads. Reading the whole file and deserializing from memory replaces the stream handling there. I remember the bytes only after they have deserialized, and the surrounding catch still turns any failure into a plain Exception with the same message. A missing file continues to mean defaults.

I also thought about writing to a temporary file and swapping it in. That would cover a disk that fills up halfway through the write, which my version does not: the file is already truncated by then. But it needs permission to create files in the folder, where today write access to the file itself is enough, and that could break setups that work. I prefer the narrower guarantee, and the task only asks for an untouched file when serialization fails. In the disk-full case the object at least returns to its good state, so a later save can write it out whole.

One corner remains in the restoring step. If the remembered XML could not be read back, that second error would replace the first. Those bytes were either already read once by the constructor or produced by the same serializer, so I accept that rather than swallow an error. The assignment to m_deviceFile comes after the deserializing, so the object is never left null.

What a caller notices is limited to failures: after a throwing assignment the property returns the previous value, not the rejected one. A caller that catches the error and wants to retry has to assign the value again. Exceptions raised by Save remain plain ones carrying the original message, and those from converting commands or reading a port still come through as they are. A successful assignment stores and writes the same data as before.

Tests should pin the failures. Assign null to Commands on a configuration with stored commands, then make a valid change, reload, and expect all the commands. Mark the file read-only, assign a CommPort with a different ReadTimeout, and expect the exception together with the old interval. Assign a device type outside the enum and compare the file's bytes before and after. Finally, repeat a failing save with no file present and expect the default settings, and check that an ordinary save and reload still round-trips.

@@ -1,7 +1,8 @@
 /*
  * Keeps one device's settings in an XML file and exposes them as properties. The file is loaded
  * with XmlSerializer when the object is constructed. Setters that call Save write the whole file
- * back before they return. Commands are translated between the serialized ConfigFile.CommandFile
+ * back before they return. If an assignment fails, the settings keep the values that were last
+ * loaded or saved. Commands are translated between the serialized ConfigFile.CommandFile
  * and TokenFile records and live DeviceCommand and DeviceToken objects, and each token's
  * DataItemDictionary and calibration are rebuilt. CommPort and GPIB build fresh connection objects
  * from the stored settings, using the access interval in milliseconds as the I/O timeout.
@@ -25,6 +26,12 @@
         private ConfigFile m_deviceFile;
         private string m_fileName;
 
+        /// <summary>
+        /// This is the XML that was last loaded or saved. It is null until a file has been read or
+        /// written, which means that the last good state is a default ConfigFile.
+        /// </summary>
+        private byte[] m_savedXml;
+
         public DeviceConfiguration(string fileName)
         {
             m_deviceFile = new ConfigFile();
@@ -36,16 +43,10 @@
                 // creates the file.
                 if (File.Exists(m_fileName))
                 {
-                    FileStream fs = new FileStream(m_fileName, FileMode.Open, FileAccess.Read);
-                    try
-                    {
-                        XmlSerializer serializer = new XmlSerializer(typeof(ConfigFile));
-                        m_deviceFile = (ConfigFile)serializer.Deserialize(fs);
-                    }
-                    finally
-                    {
-                        fs.Close();
-                    }
+                    byte[] xml = File.ReadAllBytes(m_fileName);
+                    m_deviceFile = Deserialize(xml);
+                    // The bytes are remembered only once they are known to be readable.
+                    m_savedXml = xml;
                 }
             }
             catch (Exception e)
@@ -147,8 +148,9 @@
             set
             {
                 // Every stored command is replaced rather than merged, so commands absent from
-                // value are dropped from the file.
-                m_deviceFile.Commands = new List<ConfigFile.CommandFile>();
+                // value are dropped from the file. The new list is collected separately, so the
+                // stored commands survive when a conversion throws.
+                List<ConfigFile.CommandFile> commandFiles = new List<ConfigFile.CommandFile>();
 
                 foreach (DeviceCommand command in value)
                 {
@@ -196,10 +198,12 @@
                         cmd.Tokens.Add(tokenFile);
                     }
 
-                    m_deviceFile.Commands.Add(cmd);
-                }
-
-                // The file is written once, after all commands have been converted.
+                    commandFiles.Add(cmd);
+                }
+
+                // The list is stored and the file is written once, after all commands have been
+                // converted.
+                m_deviceFile.Commands = commandFiles;
                 Save();
             }
         }
@@ -227,16 +231,29 @@
             }
             set
             {
-                m_deviceFile.PortName = value.PortName;
-                m_deviceFile.BaudRate = value.BaudRate;
-                m_deviceFile.DataBits = value.DataBits;
-                m_deviceFile.Parity = value.Parity;
-                m_deviceFile.StopBits = value.StopBits;
-                m_deviceFile.Handshake = value.Handshake;
-                m_deviceFile.RtsEnable = value.RtsEnable;
-                m_deviceFile.DtrEnable = value.DtrEnable;
+                // Everything is read from the port before anything is stored, because reading can
+                // throw; for example, RtsEnable cannot be read from an open port that uses the
+                // RequestToSend handshake.
+                string portName = value.PortName;
+                int baudRate = value.BaudRate;
+                int dataBits = value.DataBits;
+                Parity parity = value.Parity;
+                StopBits stopBits = value.StopBits;
+                Handshake handshake = value.Handshake;
+                bool rtsEnable = value.RtsEnable;
+                bool dtrEnable = value.DtrEnable;
                 // Only ReadTimeout is stored; the getter later applies it to both timeouts.
-                m_deviceFile.AccessInterval = value.ReadTimeout;
+                int accessInterval = value.ReadTimeout;
+
+                m_deviceFile.PortName = portName;
+                m_deviceFile.BaudRate = baudRate;
+                m_deviceFile.DataBits = dataBits;
+                m_deviceFile.Parity = parity;
+                m_deviceFile.StopBits = stopBits;
+                m_deviceFile.Handshake = handshake;
+                m_deviceFile.RtsEnable = rtsEnable;
+                m_deviceFile.DtrEnable = dtrEnable;
+                m_deviceFile.AccessInterval = accessInterval;
 
                 Save();
             }
@@ -336,26 +353,78 @@
         {
             try
             {
+                // The XML is completed in memory before the file is opened, so settings that
+                // cannot be serialized leave the existing file as it was.
+                byte[] xml = Serialize(m_deviceFile);
+
                 // FileMode.Create creates or truncates the file, so the full ConfigFile is
                 // rewritten on every save.
                 FileStream fs = new FileStream(m_fileName, FileMode.Create, FileAccess.Write);
                 try
                 {
-                    XmlSerializer serializer = new XmlSerializer(typeof(ConfigFile));
-                    TextWriter writer = new StreamWriter(fs);
-                    serializer.Serialize(writer, m_deviceFile);
-                    // Closing the writer flushes the buffered XML before the stream is closed in
-                    // finally.
-                    writer.Close();
+                    fs.Write(xml, 0, xml.Length);
                 }
                 finally
                 {
                     fs.Close();
                 }
+
+                m_savedXml = xml;
             }
             catch (Exception e)
             {
+                // The setter has already changed m_deviceFile, so the rejected value is taken
+                // back here; otherwise the next successful Save would write it.
+                RestoreSavedState();
                 throw new Exception(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Puts the settings back to the state that was last loaded or saved.
+        /// </summary>
+        private void RestoreSavedState()
+        {
+            if (m_savedXml == null)
+            {
+                m_deviceFile = new ConfigFile();
+            }
+            else
+            {
+                m_deviceFile = Deserialize(m_savedXml);
+            }
+        }
+
+        private static byte[] Serialize(ConfigFile deviceFile)
+        {
+            MemoryStream buffer = new MemoryStream();
+            TextWriter writer = new StreamWriter(buffer);
+            try
+            {
+                XmlSerializer serializer = new XmlSerializer(typeof(ConfigFile));
+                serializer.Serialize(writer, deviceFile);
+            }
+            finally
+            {
+                // Closing the writer flushes the buffered XML into the memory stream.
+                writer.Close();
+            }
+
+            // ToArray still works after the stream has been closed with the writer.
+            return buffer.ToArray();
+        }
+
+        private static ConfigFile Deserialize(byte[] xml)
+        {
+            MemoryStream buffer = new MemoryStream(xml);
+            try
+            {
+                XmlSerializer serializer = new XmlSerializer(typeof(ConfigFile));
+                return (ConfigFile)serializer.Deserialize(buffer);
+            }
+            finally
+            {
+                buffer.Close();
             }
         }
 
